The page flip can only run horizontally: the page is always squeezed on X, whatever the layout. Wide, short panels, or pages stacked above one another, look better turning over top to bottom, and today that means copying the component. Let whoever sets up the component choose in the inspector between a horizontal and a vertical flip. A vertical flip should squeeze the outgoing page on Y, then open the incoming page on Y, with the width untouched. Objects already set up must keep flipping horizontally without anyone touching them.

The flip direction is fixed inside the animation coroutine. Each step writes the current value of scale into newScale.x and assigns that vector to the page, once for the outgoing page obj1 and once for the incoming page obj2. Nothing among the serialized fields at the top of the class influences this; the only things to set there are the two page objects. So a designer who wants a page to turn over top to bottom has no setting to reach for.

The need is narrow: the same animation, with the squeezed component being Y instead of X. Timing, the swap and the page index bookkeeping have nothing to do with the direction, so I want the choice to touch only the place where a scalar becomes a scale vector. A second coroutine for the vertical case would duplicate the sequence of shrinking, swapping and growing, and the two copies could drift apart. Passing an axis through the page-switching methods would push a layout decision onto callers, although it really belongs to how the object is set up.

I therefore add a small nested enum, FlipAxis, with Horizontal and Vertical, and a serialized private field of that type beside the page references. An enum reads better in the inspector than a boolean, because both outcomes carry a name. Horizontal is the first member, so it has the value zero, and the field is also initialised to it. Scenes and prefabs saved before the field existed have no value for it, so Unity leaves the initialiser in place and they keep flipping on X.

The vector itself comes from one private helper, getFlipScale, which starts from Vector3.one and replaces either x or y with the given scale. Both halves of the flip call it, so they cannot disagree about which axis they use. Building a fresh vector on each call also matters if somebody changes the field in the inspector during a flip. If I kept one vector and merely chose which component to write, a switch from X to Y would leave the old partial X value behind, and the page would be squeezed both ways. With a fresh vector the other component is always one.

Taking a step where scale is 0.4, the present lines give obj1 a local scale of (0.4, 1, 1). With the axis left at Horizontal, the helper returns exactly that. With Vertical it returns (1, 0.4, 1), so the page keeps its full width and loses height. When the growing half reaches 0.7, obj2 gets (0.7, 1, 1) today and under Horizontal, and (1, 0.7, 1) under Vertical.

The handover at the swap needs no separate handling. The incoming page is given newScale, the last vector built for the outgoing one, so it already carries the right axis. I keep newScale as a local for that reason rather than assigning the helper's result straight to the transform. The helper does not clamp its argument either: whatever value goes into X today goes into the chosen component unchanged, which keeps the horizontal result identical.

Two comments stop being true once the direction is a choice. The description at the top says the flip is horizontal, that the page shrinks on X and that it grows back to full width, so it has to speak of the flip axis and name the default. The remark at the swap about a narrow X scale should simply say narrow scale. The new field gets its own summary, since its name alone does not say which scale component each option drives.

A test should pin down the default first: on a component nobody has configured, a step in the middle of a flip changes only x, and y and z stay at one. With the vertical option, the same step in either half should change only y. Switching the option between two steps is worth a case too, checking that the next step leaves just one component away from one.

@@ -1,6 +1,7 @@
 /*
- * Switches between two page objects with a horizontal flip. The visible page shrinks on X to zero,
- * is swapped for the other page, and that page grows back to full width. _curPageIndex is 1 or 2
+ * Switches between two page objects with a flip. The visible page shrinks to zero along the flip
+ * axis, is swapped for the other page, and that page grows back to full size. The axis is X for a
+ * horizontal flip, which is the default, and Y for a vertical one. _curPageIndex is 1 or 2
  * while a page rests and 0 while a flip runs, with _nextTargetPageIndex holding the destination.
  * The coroutine quits as soon as _curPageIndex leaves 0, so FirstPage or SecondPage can cut a flip
  * short and snap to a page.
@@ -14,6 +15,21 @@
 	private GameObject _firstObj = null;
 	[SerializeField]
 	private GameObject _secondObj = null;
+
+	/// <summary>
+	/// Direction in which the pages are squeezed during a flip.
+	/// </summary>
+	public enum FlipAxis
+	{
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// Horizontal scales the pages on X, Vertical scales them on Y.
+	/// </summary>
+	[SerializeField]
+	private FlipAxis _flipAxis = FlipAxis.Horizontal;
 
 	private int _nextTargetPageIndex = 0;
 	private int _curPageIndex = 1;
@@ -120,6 +136,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Full scale with only the flip axis replaced by the given value. It is built from scratch each
+	/// time, so changing the axis during a flip leaves no partial scale on the other axis.
+	/// </summary>
+	private Vector3 getFlipScale( float scale )
+	{
+		Vector3 flipScale = Vector3.one;
+
+		if ( _flipAxis == FlipAxis.Vertical ) {
+			flipScale.y = scale;
+		} else {
+			flipScale.x = scale;
+		}
+
+		return flipScale;
+	}
+
 	private IEnumerator processFlipAnimation( Transform obj1, Transform obj2 )
 	{
 		float	scale 		= 1.0f;
@@ -130,7 +163,7 @@
 				yield break;
 			}
 
-			newScale.x = scale;
+			newScale = getFlipScale( scale );
 			obj1.transform.localScale = newScale;
 
 			yield return null;
@@ -143,7 +176,7 @@
 		NGUITools.SetActive( obj1.gameObject, false );
 		NGUITools.SetActive( obj2.gameObject, true );
 		
-		// The incoming page starts at the same narrow X scale the outgoing page last showed, so
+		// The incoming page starts at the same narrow scale the outgoing page last showed, so
 		// there is no jump at the swap.
 		obj2.transform.localScale = newScale;
 		
@@ -152,7 +185,7 @@
 				yield break;
 			}
 			
-			newScale.x = scale;
+			newScale = getFlipScale( scale );
 			obj2.transform.localScale = newScale;
 			
 			yield return null;
